Every database call in the mail sender builds its command the same long way. It creates the command, creates a parameter through InitParameter, casts it, adds it, sets its value and then the text. That block appears in SendMail three times, in UpdateMailError, in DeleteMail and three times in GetVar. GetVar also repeats its "NULL or empty counts as absent" test on both value lookups. The copies make the actual queries hard to see, and a fix to one copy can easily miss the others. Please collapse these repetitions without changing any query, parameter name, result or error behaviour.

All the data access in this class goes through `SqlCommand` objects on a context connection. Each one is prepared with the same ritual. `connection.CreateCommand()` opens a `using` block. Inside it, `InitParameter(cmd, name, type)` is cast to `SqlParameter`, `cmd.Parameters.Add(par)` attaches it, `par.Value = ...` fills it, and only after that is `cmd.CommandText` assigned. The query itself, which is the only part that differs, sits at the bottom of four or five lines of setup. The MailRequest read in `SendMail` has this shape, and so do the BODY read, the ATTACHMENT read, the LastError update, the three deletes, the RegistryKey lookup and both RegistryValue lookups.

The two-parameter cases are the clumsiest. `UpdateMailError` reassigns the same `par` variable to a second parameter and repeats the cast, add and assign lines. The employee lookup in `GetVar` does the same with `KEY_PTR` and `EMPLOYEE_PTR`. Copied blocks like these are where someone changes a parameter name in one line and misses its twin.

`GetVar` has a second duplication in its value resolution. The employee-specific lookup and the default lookup both call `ExecuteScalar` and then apply the identical condition `val != null && val != DBNull.Value && val.ToString() != string.Empty` before returning `val.ToString()`. The indentation of the first copy is also off, with the condition sitting outside the level of the `using` body. That makes it look as if it belongs to a different scope than it does.

I want two small private helpers next to `InitParameter`. The first adds one input parameter to a command and sets its value, built on the existing `InitParameter(IDbCommand, string, DbType)`. Parameter names therefore still get their '@' prefix, the same `DbType`, `ParameterDirection.Input` and the rest of the settings that overload applies. The second creates a command on a given connection, adds one parameter through the first helper and sets the command text. Every call site then reads as "command for this SQL, with this parameter". Any second parameter is one extra call. A third helper runs `ExecuteScalar` and returns the value as text, or null when there is no row, a NULL or an empty string. That is exactly the condition both `GetVar` lookups use today.

I considered an overload that takes parameter arrays or name/value pairs. It would cover every case in one signature, but it would force `object` boxing of names and types into arrays and would read worse than the single extra call. Only two sites need a second parameter, so a separate add-parameter helper is the plainer choice. I also considered changing the internal `InitParameter(IDbCommand, ...)` to add the parameter itself. It is `internal`, so other code in the assembly may call it and rely on it only creating the parameter. I leave it untouched and build on top of it.

The order of operations inside the new command helper is create, add parameter, set value, then set text. That mirrors every current site, so nothing about how `SqlCommand` sees the parameters changes. In `UpdateMailError` the text is now set before the second parameter is added. The text is only a string property, though, and the collection order stays `@LastError` then `@PTR`, so the statement sent is the same. The same holds for the employee lookup, where `@KEY_PTR` is still added before `@EMPLOYEE_PTR`.

`GetVar` reuses one command for two queries. It runs the exact-name lookup, then changes the text to the LIKE form and the value to `'%' + Name`. The parameter is now created inside the helper, so I reach it through `cmd.Parameters[0]`, which is the only parameter on that command. The LIKE lookup still sends the same pattern. For the port key it sends `%Send\SMTP\Port` (the C# literal "Send\\SMTP\\Port" with '%' in front), exactly as before. The comment about NullDefinition and `GetString` moves above the `using` so it still sits next to the query it describes.

An example of the resolution that must not change. Take the port key when the employee's RegistryValue row holds an empty string and the default row holds "25". Today the employee `ExecuteScalar` returns "", the inline condition fails on `val.ToString() != string.Empty`, and control falls to the default lookup, which returns "25". With the scalar helper, the employee query yields null, the `if (val != null)` check fails, and the default query yields "25", which is returned. If both rows are missing, both calls yield null today and afterwards, and `GetVar` returns `def`, the NullDefinition read from the exact key.

A second example, for the delete path. `DeleteMail(7)` today creates one command with `@PTR = 7` and runs the ATTACHMENT delete, the BODY delete through the MailRequest subselect, then the MailRequest delete, in that order. With the command helper, the command is created with the ATTACHMENT text and `@PTR = 7`. It executes, and then the text is switched twice exactly as now. The order that the doc comment insists on is kept.

In `SendMail` the three reads become shorter `using` headers. The `par` locals that each block declared go away, which also removes the repeated local name in sibling scopes. The reader code, the typed getters that throw on NULL columns, the `ReadDataToStream` calls and the `SendProc` call stay as they are. So do the "Message absent or has been already sent" early return and both catch paths. Callers that pass `SqlString.Null` for user and password still reach the same code with the same data.

A few edge cases are worth checking. `UpdateMailError` is not called with a null `Error` in this class; in practice `SendMail` only calls it with non-empty text, and the value is assigned straight through as before, so nothing differs. `BodyPTR` and `MailPTR` are `Int64` values boxed into `object` by the helper signature. That matches the previous assignment to `par.Value`, which is also `object`. The commands stay in `using` blocks, so disposal is unchanged. The helper returns the command it created, and the caller's `using` owns it.

The nested `Sender` class builds no database commands except through `UpdateMailError` from its completion handler. It needs no change, and its error texts stay word for word.

A test should pin several things. `GetVar` must still prefer a non-empty employee value, fall back to the default on a NULL or empty employee value, and return NullDefinition when neither exists. `UpdateMailError` must still write LastError for the given PTR. `SendMail` with PTR 1 and null credentials must still report the same outcome. It would also help to check that the LIKE lookup still finds a key by suffix, which confirms that the reused command's parameter value is replaced rather than appended.

@@ -53,12 +53,10 @@
             using (SqlConnection connection = new SqlConnection("context connection=true"))
             {
                 connection.Open();
-                using (SqlCommand cmd = connection.CreateCommand())
-                {
-                    SqlParameter par = (SqlParameter)InitParameter(cmd, "PTR", DbType.Int64);
-                    cmd.Parameters.Add(par);
-                    par.Value = MailPTR;
-                    cmd.CommandText = @"SELECT [SUBJECT], [TO], [BODY_PTR], [OWNER_PTR], [FRM] FROM MailRequest WHERE PTR=@PTR";
+                using (SqlCommand cmd = CreateCommand(connection,
+                    @"SELECT [SUBJECT], [TO], [BODY_PTR], [OWNER_PTR], [FRM] FROM MailRequest WHERE PTR=@PTR",
+                    "PTR", DbType.Int64, MailPTR))
+                {
                     using (IDataReader dataReader = cmd.ExecuteReader())
                     {
                         // With no matching row there is nothing to mark, so the message is only
@@ -105,12 +103,10 @@
                             sender.User = User.Value;
                         {
                             string sBody = null;//из БД
-                            using (SqlCommand cmd = connection.CreateCommand())
+                            using (SqlCommand cmd = CreateCommand(connection,
+                                @"SELECT [DATA] FROM [BODY] WHERE PTR=@PTR",
+                                "PTR", DbType.Int64, BodyPTR))
                             {
-                                SqlParameter par = (SqlParameter)InitParameter(cmd, "PTR", DbType.Int64);
-                                cmd.Parameters.Add(par);
-                                par.Value = BodyPTR;
-                                cmd.CommandText = @"SELECT [DATA] FROM [BODY] WHERE PTR=@PTR";
                                 using (IDataReader dataReader = cmd.ExecuteReader())
                                 {
                                     // Only the first BODY row is used. GetString reads DATA as
@@ -125,12 +121,10 @@
                                 // Each pair holds an attachment's bytes and its stored name. Every
                                 // attachment is fully loaded into memory before sending.
                                 List<KeyValuePair<Stream, string>> files = new List<KeyValuePair<Stream, string>>();
-                                using (SqlCommand cmd = connection.CreateCommand())
+                                using (SqlCommand cmd = CreateCommand(connection,
+                                    @"SELECT [DATA], [NAME] FROM [ATTACHMENT] WHERE MAIL_PTR=@MAIL_PTR",
+                                    "MAIL_PTR", DbType.Int64, MailPTR))
                                 {
-                                    SqlParameter par = (SqlParameter)InitParameter(cmd, "MAIL_PTR", DbType.Int64);
-                                    cmd.Parameters.Add(par);
-                                    par.Value = MailPTR;
-                                    cmd.CommandText = @"SELECT [DATA], [NAME] FROM [ATTACHMENT] WHERE MAIL_PTR=@MAIL_PTR";
                                     using (IDataReader dataReader = cmd.ExecuteReader())
                                     {
                                         while (dataReader.Read())
@@ -197,15 +191,11 @@
         using (SqlConnection connection = new SqlConnection("context connection=true"))
         {
             connection.Open();
-            using (SqlCommand cmd = connection.CreateCommand())
-            {
-                SqlParameter par = (SqlParameter)InitParameter(cmd, "LastError", DbType.String);
-                cmd.Parameters.Add(par);
-                par.Value = Error;
-                par = (SqlParameter)InitParameter(cmd, "PTR", DbType.Int64);
-                cmd.Parameters.Add(par);
-                par.Value = MailID;
-                cmd.CommandText = @"UPDATE MailRequest SET LastError=@LastError WHERE PTR=@PTR";
+            using (SqlCommand cmd = CreateCommand(connection,
+                @"UPDATE MailRequest SET LastError=@LastError WHERE PTR=@PTR",
+                "LastError", DbType.String, Error))
+            {
+                AddParameter(cmd, "PTR", DbType.Int64, MailID);
                 cmd.ExecuteNonQuery();
             }
         }
@@ -220,13 +210,10 @@
         using (SqlConnection connection = new SqlConnection("context connection=true"))
         {
             connection.Open();
-            using (SqlCommand cmd = connection.CreateCommand())
-            {
-                SqlParameter par = (SqlParameter)InitParameter(cmd, "PTR", DbType.Int64);
-                cmd.Parameters.Add(par);
-                par.Value = MailID;
-
-                cmd.CommandText = @"DELETE FROM ATTACHMENT WHERE MAIL_PTR=@PTR";
+            using (SqlCommand cmd = CreateCommand(connection,
+                @"DELETE FROM ATTACHMENT WHERE MAIL_PTR=@PTR",
+                "PTR", DbType.Int64, MailID))
+            {
                 cmd.ExecuteNonQuery();
 
                 cmd.CommandText = @"DELETE FROM BODY WHERE PTR=(SELECT BODY_PTR FROM MailRequest WHERE PTR=@PTR)";
@@ -251,14 +238,11 @@
         Int64 VarKeyPTR1 = -1;
 
         // получение ключа переменной
-        using (SqlCommand cmd = connection.CreateCommand())
-        {
-            SqlParameter par = (SqlParameter)InitParameter(cmd, "NAME", DbType.String);
-            cmd.Parameters.Add(par);
-            par.Value = Name;
-            // NullDefinition is read with GetString, which throws if that column is NULL.
-            cmd.CommandText = @"SELECT [PTR], [NullDefinition] FROM [RegistryKey]WHERE [NAME] = @NAME";
-
+        // NullDefinition is read with GetString, which throws if that column is NULL.
+        using (SqlCommand cmd = CreateCommand(connection,
+            @"SELECT [PTR], [NullDefinition] FROM [RegistryKey]WHERE [NAME] = @NAME",
+            "NAME", DbType.String, Name))
+        {
             using (IDataReader dataReader = cmd.ExecuteReader())
             {
                 if (dataReader.Read())
@@ -271,7 +255,7 @@
             // The name is used as a LIKE pattern, so any '%', '_' or '[' in it would act as a
             // wildcard. When several keys end with the name, the first row returned wins.
             cmd.CommandText = @"SELECT [PTR], [NullDefinition] FROM [RegistryKey]WHERE [NAME] LIKE @NAME";
-            par.Value ='%' + Name;
+            cmd.Parameters[0].Value = '%' + Name;
             using (IDataReader dataReader = cmd.ExecuteReader())
             {
                 if (dataReader.Read())
@@ -291,22 +275,16 @@
             if (VarKeyPTR1 >= 0)
             {
             // определение назначение, если пользователя не указал
-                using (SqlCommand cmd = connection.CreateCommand())
-                {
-                    SqlParameter par = (SqlParameter)InitParameter(cmd, "KEY_PTR", DbType.Int64);
-                    cmd.Parameters.Add(par);
-                    par.Value = VarKeyPTR1;
-                    par = (SqlParameter)InitParameter(cmd, "EMPLOYEE_PTR", DbType.Int64);
-                    cmd.Parameters.Add(par);
-                    par.Value = EmplID;
-                    cmd.CommandText = @"SELECT [VALUE] FROM [RegistryValue] WHERE [EMPLOYEE_PTR]=@EMPLOYEE_PTR AND [KEY_PTR]=@KEY_PTR";
-                    object val = cmd.ExecuteScalar();
-                // NULL and empty values count as absent, and resolution moves on to the default
-                // value.
-                if (val != null && val != DBNull.Value && val.ToString() != string.Empty)
-                {
-                    return val.ToString();
-                }
+                using (SqlCommand cmd = CreateCommand(connection,
+                    @"SELECT [VALUE] FROM [RegistryValue] WHERE [EMPLOYEE_PTR]=@EMPLOYEE_PTR AND [KEY_PTR]=@KEY_PTR",
+                    "KEY_PTR", DbType.Int64, VarKeyPTR1))
+                {
+                    AddParameter(cmd, "EMPLOYEE_PTR", DbType.Int64, EmplID);
+                    // NULL and empty values count as absent, and resolution moves on to the
+                    // default value.
+                    string val = ReadNonEmptyScalar(cmd);
+                    if (val != null)
+                        return val;
                 }
             }
 
@@ -314,18 +292,13 @@
             // Reached when there is no suffix key or when the employee has no usable value.
             if (VarKeyPTR >= 0)
             {
-                using (SqlCommand cmd = connection.CreateCommand())
-                {
-                    SqlParameter par = (SqlParameter)InitParameter(cmd, "KEY_PTR", DbType.Int64);
-                    cmd.Parameters.Add(par);
-                    par.Value = VarKeyPTR;
-                    cmd.CommandText = @"SELECT [VALUE] FROM [RegistryValue] WHERE [EMPLOYEE_PTR] IS NULL AND [KEY_PTR]=@KEY_PTR";
-
-                    object val = cmd.ExecuteScalar();
-                    if (val != null && val != DBNull.Value && val.ToString() != string.Empty)
-                    {
-                        return val.ToString();
-                    }
+                using (SqlCommand cmd = CreateCommand(connection,
+                    @"SELECT [VALUE] FROM [RegistryValue] WHERE [EMPLOYEE_PTR] IS NULL AND [KEY_PTR]=@KEY_PTR",
+                    "KEY_PTR", DbType.Int64, VarKeyPTR))
+                {
+                    string val = ReadNonEmptyScalar(cmd);
+                    if (val != null)
+                        return val;
                 }
             }
             // Returned when the exact key has no default value. It is null when the exact key was
@@ -428,6 +401,38 @@
         IDbDataParameter par = cmd.CreateParameter();
         InitParameter(par, string.Concat('@', parameterName), dbType, 0, ParameterDirection.Input, 0, 0, parameterName, DataRowVersion.Default, false, null);
         return par;
+    }
+    /// <summary>
+    /// Creates a command on the connection with its text and one input parameter already set.
+    /// Further parameters are added with AddParameter.
+    /// </summary>
+    private static SqlCommand CreateCommand(SqlConnection connection, string commandText, string parameterName, DbType dbType, object value)
+    {
+        SqlCommand cmd = connection.CreateCommand();
+        AddParameter(cmd, parameterName, dbType, value);
+        cmd.CommandText = commandText;
+        return cmd;
+    }
+    /// <summary>
+    /// Adds an input parameter, named as InitParameter names it, and sets its value.
+    /// </summary>
+    private static SqlParameter AddParameter(SqlCommand cmd, string parameterName, DbType dbType, object value)
+    {
+        SqlParameter par = (SqlParameter)InitParameter(cmd, parameterName, dbType);
+        cmd.Parameters.Add(par);
+        par.Value = value;
+        return par;
+    }
+    /// <summary>
+    /// Runs a scalar query and returns its value as text. It returns null when no row matches or
+    /// the value is NULL or empty.
+    /// </summary>
+    private static string ReadNonEmptyScalar(SqlCommand cmd)
+    {
+        object val = cmd.ExecuteScalar();
+        if (val != null && val != DBNull.Value && val.ToString() != string.Empty)
+            return val.ToString();
+        return null;
     }
     /// <summary>
     /// The OleDb branch applies only to OleDbParameter instances. The callers here pass parameters
